The hover description for buildings looks up the production rate for their energy type and level. It prints that rate even when it is zero or negative. A level with no rate configured then advertises something like "0 unidades de energia por segundo", and nothing tells whoever set up the asset that the data is wrong. The description should say plainly that no rate is configured, and designers should get a warning that names the asset.

GetDescription builds its sentence from GameManager.GetProductionPerSecond(EnergyType, Level). The same call is made twice: once inside FormatCurrency for the red bold value, and once for the plural check against 1. No path asks whether the number makes sense. If a type and level pair has no production set up, the lookup probably returns 0. The player then sees a confident sentence such as "Produz 0 unidades de energia por segundo", or for a central "Vende automaticamente 0 unidades". The only other sign of trouble is a building that does nothing. The person who set up the asset gets no message at all, so the bad data is easy to ship.

I want to read the rate once into a local and check it before any sentence is built. If it is not positive, the method adds a short localized sentence in the same three-way language split the file already uses: "Taxa de produção não configurada para este nível." in Portuguese, "Tasa de producción no configurada para este nivel." in Spanish, and a Chinese equivalent for every other language. It then returns base text, that sentence and the capacity text, the same order as the normal return. The check sits before the ElectricCentral branch, so centrals are covered as well as producers, transformators and research centers. Reading the rate once also means the shown value and the plural check can no longer disagree.

I also considered two other options. Throwing an exception would break the HUD, because callers that build the menu concatenate GetDescription() straight into UpdateUi. Quietly falling back to base.GetDescription(), as the Prefab and None checks do, would hide the problem in the same way as today. A visible player-facing sentence plus a developer warning fits the job better. The warning goes through Debug.LogWarning with the asset as context, so clicking it in the console highlights the asset. The message carries name, EnergyType, Level and the rate received.

Hover descriptions are rebuilt often, and a warning on every rebuild would flood the console. A private bool next to AutoRepair, set just before the first warning, limits it to once per asset. Like AutoRepair it has no SerializeField, so nothing is written into the asset. The comparison rate <= 0 works for whatever numeric type the lookup returns, since that value is already compared against the literal 1. Rates of 1 and above take exactly the old path. Rate 1 still gives "unidade", rate 2 still gives "unidades", and the texts are unchanged.

For example, take a wind generator whose level has no production entry, so the lookup returns 0. Today it shows "Produz" followed by the formatted zero and "unidades de energia por segundo com ventos a 50 KM/H." With the change it shows "Taxa de produção não configurada para este nível." followed by the capacity text, and one warning appears. A test should pin three things: a rate of 0 returns the fallback sentence and logs exactly once across two calls, a rate of 1 still yields the singular form, and a central with a null Prefab and a positive rate still gets its "Vende automaticamente" text.

@@ -19,6 +19,7 @@
 	public bool map2 = true;
     public bool map1 = true;
     bool AutoRepair;
+    bool warnedMissingRate; // Runtime only, so the bad-rate warning fires once per asset.
 
     /// <summary>
     /// Retrieves the desciption to show in the HUD menu when hovering over it.
@@ -34,13 +35,35 @@
             return base.GetDescription();
 
         string extraText = " ";
+		// Look the rate up once so the shown value and the plural check always agree.
+		var rate = GameManager.GetProductionPerSecond(EnergyType, Level);
+
+		// A non-positive rate means this EnergyType/Level pair has no production configured.
+		// Say so instead of advertising "0 unidades", and warn once per asset.
+		if(rate <= 0)
+		{
+			if(!warnedMissingRate)
+			{
+				warnedMissingRate = true;
+				Debug.LogWarning("SO_Build '" + name + "': no positive production rate for " + EnergyType + " at level " + Level + " (got " + rate + "). Showing a fallback description.", this);
+			}
+
+			if(GameManager.language == SystemLanguage.Portuguese)
+				extraText += "Taxa de produção não configurada para este nível. ";
+			else if(GameManager.language == SystemLanguage.Spanish)
+				extraText += "Tasa de producción no configurada para este nivel. ";
+			else extraText += "此等级未配置产量. ";
+
+			return base.GetDescription() + extraText + GameManagerClasses.GenerateCapacityDescription(EnergyType);
+		}
+
 		// Plural suffix for the unit word, cleared only when the rate is exactly 1. For example,
 		// rate 2 gives "unidades" and rate 1 gives "unidade".
 		string s = "s";
         // Rich-text tags show the formatted rate in red bold inside the sentence.
-        string value = "<color=red><b>"+GameManagerClasses.FormatCurrency(GameManager.GetProductionPerSecond(EnergyType,Level)) + "</b></color>";
+        string value = "<color=red><b>"+GameManagerClasses.FormatCurrency(rate) + "</b></color>";
 
-		if(GameManager.GetProductionPerSecond(EnergyType, Level) == 1)
+		if(rate == 1)
 			s = string.Empty;
 
 		//Electric Central
